Arrows that stick in the ground or in a target are removed after 3 or 6 seconds of wall-clock time, while the rest of their behaviour advances with game updates. If updates stop for a while, for example while play is paused, stuck arrows keep ageing and vanish as soon as play resumes. Their lifetime should be measured in game time, so that it stands still whenever the arrow is not being updated. The limits themselves, reuse of an arrow for a new shot, landing, pinning, sprites, sounds and scoring should all stay as they are.

The lifetime of a stuck arrow hangs on a `Stopwatch` held in `_stuckTimer`. Landing starts it, hitting an object starts it, and `Update` compares `ElapsedMilliseconds` with `MaxStuckInGroundMilliseconds` or `MaxStuckInObjectMilliseconds`. A stopwatch measures real time from the moment it starts, regardless of whether the game calls `Update`. `Update` already receives a `GameTime` and passes it to `base.Update`, but the stuck logic ignores it.

So an arrow lives by two clocks. Its movement advances one update at a time, while its removal follows the machine's clock. The two agree only as long as updates arrive steadily. A paused screen probably stops calling `Update` on the game objects, and a stalled window or a debugger break has the same effect. In each case the stopwatch runs on.

Take an arrow that lands and then gets one second of updates, after which no update arrives for five seconds. Under the present lines the stopwatch reads about 6000 on the next update, 6000 is greater than 3000, and `RemoveFromGame` runs at once. The player sees the arrow vanish on resuming. Counting game time instead, the arrow has about 1000 ms behind it, the next update adds perhaps 17, and it stays for roughly two more seconds.

The smallest repair would be to stop the stopwatch on pause and start it again on resume. That needs a pause hook on the arrow and a caller that remembers to use it for every arrow, and it does nothing for stalls that are not pauses. Adding up `gameTime.ElapsedGameTime` inside `Update` needs no cooperation from outside: if `Update` does not run, nothing is added.

I keep a count of elapsed milliseconds rather than a stored end time based on total game time. The reason is `HitObject`, which starts the pinned period but receives no `GameTime`. It is protected and virtual, and both `ArrowIce` and `ArrowTar` override it and call the base version, so its signature has to stay. A counter can simply be set to zero there, and the next `Update` does the adding.

A stopwatch also carries its own running flag, and a plain counter does not. Something has to say when to count. At present that knowledge is spread over `_stuckInGround` and whether `_stuckInObject` is null, and every reader combines them again: the `Stuck` property, `Update` and the guard in `CollisionCheck`. I replace that pair of conditions with a single private phase that is flying, in the ground or in an object. Counting then has one rule: add the step whenever the phase is not flying.

The phase also removes a state that is possible today, in which an arrow is both grounded and pinned because it hits something on its landing frame. The object already wins in that case, since `Update` returns early for a pinned arrow. With the phase, pinning simply replaces the ground phase. `Stuck` is still true in both stuck phases, and `StuckInObject` still returns the field itself, so callers get the same answers.

`Update` then becomes a short dispatch. It adds the step if the arrow is stuck, handles a pinned arrow and returns, and otherwise clears `_justHitGround`, calls `base.Update` and goes on to the ground or flight handling. The order matters. The landing flag must be cleared before the base call, and a pinned arrow must still skip physics altogether. `ArrowTar` overrides `Update` and calls the base version, so it picks up the counting without any change of its own.

In flight, the present code tests for landing and then separately tests that the arrow is not grounded and that its velocity is not zero before it turns the arrow. If the vertical speed is not zero, the velocity cannot be the zero vector, so the second test is already implied by failing the first. A plain if and else therefore gives the same results. The reset of `_numPerPixelChecksThisFrame` stays in the branch that keeps flying, so the landing frame still does not reset it.

I keep the comparisons exactly as they stand, including their difference at the limit. A grounded arrow goes only when its count is greater than 3000, while a pinned arrow stays only while its count is below 6000. With updates of 100 ms, the thirtieth update after landing brings the count to 3000 and the arrow stays; the thirty-first removes it. A pinned arrow stays at 5900 and goes on the sixtieth update, at 6000. Today those results depend on how fast the machine really runs the updates.

The landing frame deserves a closer look. The count is set to zero when the arrow lands, and the step of that same update is not added, because the phase is still flying when `Update` starts. If `CollisionCheck` then pins the arrow before the next update, the count is set to zero again. The present comment in `HitObject` says that time counted since landing is kept in that case, which stops being true, so I rewrite it. No game time passes between the two events, so the pinned period is not lengthened in any real way.

Reuse needs care too. `Initialize` must return the arrow to flight with no object, no landing flag and a count of zero, otherwise a second shot could inherit an old age. The constructor needs the same starting state, so both call one private reset. The assignments of position, velocity, owner and rotation and the creation sound keep their order, and the second clearing of `_stuckInGround` at the end of `Initialize` is no longer needed.

On landing I set the velocity, the phase, the count and `_justHitGround` before `PlayHitSound`, and the dirt sprite still changes after the sound. Subclasses implement that sound and may probably look at `Stuck`, so it should already be true when they are called. In `HitObject` the offset is likewise still taken before the velocity is cleared. `_justHitGround` stays protected under its present name, because subclasses may read it.

A test should drive the arrow with hand-built `GameTime` values and no sleeping. It should check that real time passing without updates does not age a stuck arrow, that both limits behave at 3000 and 6000 as described, that a pinned arrow still goes at once when its object leaves the game, and that an arrow reused after being stuck gets its full lifetime on the next landing. Building an arrow needs a `GameplayScreen`, so such a test probably needs a light stand-in for the screen. The visible check is simpler: pause with arrows in the ground for longer than three seconds and see them still there on resuming.

@@ -3,15 +3,16 @@
  * the base object until a vertical speed of zero marks a landing, and the arrow then sits in the
  * ground for 3 seconds. CollisionCheck tests other objects pixel by pixel, damages them, credits
  * the owner through KillObject on a kill, and lets HitObject pin the arrow to its target for up to
- * 6 seconds. Initialize resets all of this so one object can be fired again. LoadContent must run
- * before any arrow lands or hits, because the sprite names are read then.
+ * 6 seconds. Both limits are game time, added up from the GameTime given to Update, so a stuck
+ * arrow does not age while it is not being updated. Initialize resets all of this so one object
+ * can be fired again. LoadContent must run before any arrow lands or hits, because the sprite
+ * names are read then.
  */
 using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 using SpriteSheetRuntime;
-using System.Diagnostics;
 
 using ArrowInTheKnee.Graphics;
 
@@ -28,7 +29,23 @@
         /// </summary>
         private const int MaxPerPixelChecksPerFrame = 3;
 
-        private Stopwatch _stuckTimer = new Stopwatch();
+        /// <summary>
+        /// The stages of one shot. An arrow starts out Flying and ends up either InGround or
+        /// InObject. An arrow that hits something on its landing frame goes from InGround to
+        /// InObject.
+        /// </summary>
+        private enum FlightPhase
+        {
+            Flying,
+            InGround,
+            InObject
+        }
+
+        /// <summary>
+        /// Game time in milliseconds since the arrow entered its current stuck phase. Only Update
+        /// adds to it, so it stands still while the game does not update the arrow.
+        /// </summary>
+        private double _stuckMilliseconds;
         private const int MaxStuckInGroundMilliseconds = 3000;
         private const int MaxStuckInObjectMilliseconds = 6000;
 
@@ -38,7 +55,7 @@
         private Vector2 _stuckInObjectOffset;
 
         private int _numPerPixelChecksThisFrame;
-        private bool _stuckInGround;
+        private FlightPhase _phase;
 
         /// <summary>
         /// Stays true for exactly one update cycle after landing. Update sets it on the landing
@@ -53,7 +70,7 @@
 
         public Player Owner { get { return _owner; } }
 
-        public bool Stuck { get { return _stuckInGround || _stuckInObject != null; } }
+        public bool Stuck { get { return _phase != FlightPhase.Flying; } }
 
         public GameObject StuckInObject { get { return _stuckInObject; } }
 
@@ -80,80 +97,123 @@
             base(game, initialPosition, initialVelocity, playCreationSound)
         {
             _owner = owner;
-            _stuckInObject = null;
+            ResetStuckState();
             Rotation = (float)Math.Atan2(Velocity.Y, Velocity.X);
-            _stuckInGround = false;
             GroundLevel = 690;
         }
 
         /// <summary>
         /// Reuses this object for a new shot by clearing the stuck and landing state and zeroing
-        /// the stuck timer. Reset also stops the stopwatch, so a reused arrow starts counting again
-        /// only when it next lands or hits something.
+        /// the stuck time. A reused arrow is flying again, so it starts counting only when it next
+        /// lands or hits something.
         /// </summary>
         public void Initialize(Vector2 initialPosition, Vector2 initialVelocity, Player owner)
         {
             Position = initialPosition;
             Velocity = initialVelocity;
             _owner = owner;
-            _stuckInObject = null;
-            _stuckInGround = false;
-            _justHitGround = false;
-            _stuckTimer.Reset();
+            ResetStuckState();
             Rotation = (float)Math.Atan2(Velocity.Y, Velocity.X);
             IsAlive = true;
             IsOutOfGame = false;
-            _stuckInGround = false;
             PlayCreationSound();
         }
 
+        /// <summary>
+        /// Puts the arrow into flight, held by nothing and with no stuck time counted.
+        /// </summary>
+        private void ResetStuckState()
+        {
+            _phase = FlightPhase.Flying;
+            _stuckInObject = null;
+            _stuckMilliseconds = 0.0;
+            _justHitGround = false;
+        }
+
+        /// <summary>
+        /// Stops the arrow and enters one of the stuck phases, whose time is counted from zero.
+        /// </summary>
+        private void BeginStuckPhase(FlightPhase phase)
+        {
+            Velocity = Vector2.Zero;
+            _phase = phase;
+            _stuckMilliseconds = 0.0;
+        }
+
         public override void Update(GameTime gameTime)
         {
-            // While pinned, the arrow rides along at its saved offset from the object and skips
-            // physics. It is removed once that object leaves the game or 6000 ms have passed.
-            if (_stuckInObject != null)
-            {
-                if (!_stuckInObject.IsOutOfGame &&
-                    _stuckTimer.ElapsedMilliseconds < MaxStuckInObjectMilliseconds)
-                {
-                    Position = _stuckInObject.Position + _stuckInObjectOffset;
-                    Velocity = Vector2.Zero;
-                }
-                else
-                {
-                    RemoveFromGame();
-                }
+            // The step is added before the phases are handled, so the frame on which the arrow
+            // lands does not count towards its time in the ground.
+            if (_phase != FlightPhase.Flying)
+            {
+                _stuckMilliseconds += gameTime.ElapsedGameTime.TotalMilliseconds;
+            }
+
+            // A pinned arrow skips physics.
+            if (_phase == FlightPhase.InObject)
+            {
+                UpdateInObject();
                 return;
             }
 
-            if (_justHitGround)
-            {
-                _justHitGround = false;
-            }
+            _justHitGround = false;
 
             base.Update(gameTime);
 
-            // A vertical speed of exactly zero after base.Update counts as touching the ground.
-            // The arrow then stops, switches to its owner's dirt sprite and starts its 3000 ms
-            // ground timer.
-            if ( ! _stuckInGround &&
-                  0.0f == Velocity.Y)
-            {
+            if (_phase == FlightPhase.InGround)
+            {
+                UpdateInGround();
+            }
+            else
+            {
+                UpdateInFlight();
+            }
+        }
+
+        /// <summary>
+        /// Lets a pinned arrow ride along at its saved offset from the object. It is removed once
+        /// that object leaves the game or 6000 ms of game time have passed.
+        /// </summary>
+        private void UpdateInObject()
+        {
+            if (!_stuckInObject.IsOutOfGame &&
+                _stuckMilliseconds < MaxStuckInObjectMilliseconds)
+            {
+                Position = _stuckInObject.Position + _stuckInObjectOffset;
                 Velocity = Vector2.Zero;
-                _stuckInGround = true;
+            }
+            else
+            {
+                RemoveFromGame();
+            }
+        }
+
+        /// <summary>
+        /// Removes a grounded arrow once more than 3000 ms of game time have passed.
+        /// </summary>
+        private void UpdateInGround()
+        {
+            if (_stuckMilliseconds > MaxStuckInGroundMilliseconds)
+            {
+                RemoveFromGame();
+            }
+        }
+
+        /// <summary>
+        /// Lands the arrow or, while it keeps flying, points it along its path. A vertical speed
+        /// of exactly zero after base.Update counts as touching the ground. The arrow then stops,
+        /// switches to its owner's dirt sprite and starts its time in the ground.
+        /// </summary>
+        private void UpdateInFlight()
+        {
+            if (0.0f == Velocity.Y)
+            {
+                BeginStuckPhase(FlightPhase.InGround);
                 _justHitGround = true;
-                _stuckTimer.Start();
                 PlayHitSound();
                 ObjectCharacter.ChangeSpriteName(_spriteDirtName[(int)_owner.playerIndex]);
             }
-
-            if (_stuckInGround && _stuckTimer.ElapsedMilliseconds > MaxStuckInGroundMilliseconds)
-            {
-                RemoveFromGame();
-            }
-
-            if (! _stuckInGround &&
-                 Vector2.Zero != Velocity)
+            else
             {
                 Rotation = (float)Math.Atan2(Velocity.Y, Velocity.X);
                 _numPerPixelChecksThisFrame = 0;
@@ -164,8 +224,8 @@
         {
             // Grounded arrows stop colliding except on their landing frame, and pinned arrows
             // never collide again.
-            if ( ( _stuckInGround && ! _justHitGround ) ||
-                _stuckInObject != null )
+            if ( ( _phase == FlightPhase.InGround && ! _justHitGround ) ||
+                _phase == FlightPhase.InObject )
             {
                 return;
             }
@@ -202,10 +262,9 @@
 
             _stuckInObject = objectHit;
             _stuckInObjectOffset = Position - objectHit.Position;
-            Velocity = Vector2.Zero;
-            // Start does not zero a stopwatch that is already running. An arrow that lands and is
-            // pinned in the same frame therefore keeps the time already counted since landing.
-            _stuckTimer.Start();
+            // An arrow that lands and is pinned in the same frame leaves the ground phase here and
+            // gets the full time for being stuck in an object.
+            BeginStuckPhase(FlightPhase.InObject);
             ObjectCharacter.ChangeSpriteName(_spriteBloodName[(int)_owner.playerIndex]);
         }
 
